Copying an analysed-area parameter costs more than so small a set of values should. One copy of the whole runs the runtime's general-purpose object copy three times, once for the parameter itself and once for each nested part, and casts each result back from object. Make copying cheap, including no throwaway objects created along the way, since settings like these may be copied often while measurements are prepared. Callers must notice no difference: every value carried over, nested parts independent of the source, a missing nested part still missing, derived types still copied as themselves, and a newly created parameter with the same defaults.

The work in this code sits in the Clone methods. AnalyzedAreaParameter.Clone calls MemberwiseClone on itself, then overwrites the two nested references with clones of ObjectCenterParameter and GridPatternParameter. Each of those does nothing but return MemberwiseClone(), typed as object. So one full copy means three MemberwiseClone calls and three casts back from object, for a handful of flags, integers and enums and one decimal.

MemberwiseClone is a general call into the runtime: it has to work from the actual type of the instance and copy its contents as a block. For a large object that overhead disappears in the copying. For objects this small, the usual expectation is that a plain allocation with direct assignments is cheaper, because the compiler knows the type and the JIT can emit simple stores. I have no measurement for this program, so I claim a smaller fixed cost per copy and not a factor. TargetSearchProtocol holds an AnalyzedAreaParameter, so these copies are probably made whenever a protocol is copied; how often that happens still has to be checked.

For the two nested classes I add an internal Copy method that returns the concrete type and fills a new instance by assignment. Clone stays public, still returns object and simply delegates. The typed result also lets the outer class drop two casts. An object initializer does run the property defaults first, so LimitMaxNumAreasCount is set to 100 and then overwritten, but that is one extra integer store and not worth a separate constructor.

The outer class is different, and the obvious approach is a trap there. Its two nested properties are initialised with new ObjectCenterParameter() and new GridPatternParameter(), and property initialisers run for every constructor that does not chain to another one of the class. If Clone used an object initializer on a new AnalyzedAreaParameter, every copy would allocate two default objects only to discard them, five allocations where three are needed. So I move those two defaults into an explicit public parameterless constructor and add a private constructor that takes the source and assigns the copies directly. The public parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and TargetSearchProtocol calls it.

Derived types need care. MemberwiseClone preserves the runtime type, whereas new ObjectCenterParameter would cut a derived instance down to its base. I do not know of any derived class, but none of this should depend on that. Each direct path is therefore taken only when GetType() equals the exact class; anything else still goes through MemberwiseClone. For the outer class the fallback keeps its present shape, with the nested parts replaced through Copy. Sealing the classes would make the check unnecessary, but it could break code that inherits from them, so I leave them open.

Take a parameter with IsAllowIntersectingWellEdge true, LimitMaxNumAreasCount 25, ZBottomOffset 1.5 and MaxThresholdObjectNumber 40. Under the present lines, Clone gives a new outer object with two new nested objects holding those same values, after three MemberwiseClone calls. Under the new lines it gives exactly the same values in three new objects, with no MemberwiseClone call at all. Setting the count to 30 on the copy leaves 25 on the source in both cases, which matters because the view model for these settings writes straight into the nested objects.

The second example is a parameter whose GridPatternParameter is null. Today the null-conditional call yields null, and the cast leaves it null, so the clone has no grid part either. In the copying constructor, source.GridPatternParameter?.Copy() also yields null, and since the default is no longer a property initialiser, nothing fills the gap. A freshly constructed parameter, on the other hand, still has both nested objects, because the parameterless constructor creates them.

The price is maintenance: a value added later must also be named in the copying code, or it silently returns to its default in a clone. MemberwiseClone gave that for free. I accept this because the classes are small and flat, and I put a remark on each copying member saying so. I also considered storing the nested parts lazily in hand-written fields, but that would change the backing fields, which a field-based serializer may rely on. All properties stay auto-implemented with their names and types untouched.

A test should set every writable property of all three classes to a non-default value and compare the clone property by property, preferably through reflection so that a forgotten new property fails at once. Further cases should pin down that the nested objects are different instances, that a null nested part stays null, that a small derived class comes back as its own type from all three Clone methods, and that new AnalyzedAreaParameter() still supplies both nested defaults.

@@ -42,7 +42,26 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            return Copy();
+        }
+
+        /// <summary> Typed copy by plain assignment. A new property has to be added here too. </summary>
+        internal ObjectCenterParameter Copy()
+        {
+            // A derived type has to keep its own type and values
+            if (GetType() != typeof(ObjectCenterParameter))
+                return (ObjectCenterParameter)MemberwiseClone();
+
+            return new ObjectCenterParameter
+            {
+                TargetSort = TargetSort,
+                IsLargeObjects = IsLargeObjects,
+                IsAllowIntersectingFields = IsAllowIntersectingFields,
+                IsLimitMaxNumAreas = IsLimitMaxNumAreas,
+                LimitMaxNumAreasCount = LimitMaxNumAreasCount,
+                IsOptimizedZCalculation = IsOptimizedZCalculation,
+                ZBottomOffset = ZBottomOffset,
+            };
         }
     }
 
@@ -59,7 +78,25 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            return Copy();
+        }
+
+        /// <summary> Typed copy by plain assignment. A new property has to be added here too. </summary>
+        internal GridPatternParameter Copy()
+        {
+            // A derived type has to keep its own type and values
+            if (GetType() != typeof(GridPatternParameter))
+                return (GridPatternParameter)MemberwiseClone();
+
+            return new GridPatternParameter
+            {
+                FieldSelectMode = FieldSelectMode,
+                MaxFieldNumber = MaxFieldNumber,
+                MinObjectNumberInWell = MinObjectNumberInWell,
+                IsThresholdObjectNumber = IsThresholdObjectNumber,
+                MinThresholdObjectNumber = MinThresholdObjectNumber,
+                MaxThresholdObjectNumber = MaxThresholdObjectNumber,
+            };
         }
     }
 
@@ -72,14 +109,33 @@
     {
         public AreaDeterminationMethod AreaDeterminationMethod { get; set; } = AreaDeterminationMethod.TargetCenter;
         public bool IsAllowIntersectingWellEdge { get; set; }
-        public ObjectCenterParameter ObjectCenterParameter { get; set; } = new ObjectCenterParameter();
-        public GridPatternParameter GridPatternParameter { get; set; } = new GridPatternParameter();
+        public ObjectCenterParameter ObjectCenterParameter { get; set; }
+        public GridPatternParameter GridPatternParameter { get; set; }
+
+        public AnalyzedAreaParameter()
+        {
+            ObjectCenterParameter = new ObjectCenterParameter();
+            GridPatternParameter = new GridPatternParameter();
+        }
+
+        /// <summary> Copies the source without creating default parts. A new property has to be added here too. </summary>
+        private AnalyzedAreaParameter(AnalyzedAreaParameter source)
+        {
+            AreaDeterminationMethod = source.AreaDeterminationMethod;
+            IsAllowIntersectingWellEdge = source.IsAllowIntersectingWellEdge;
+            ObjectCenterParameter = source.ObjectCenterParameter?.Copy();
+            GridPatternParameter = source.GridPatternParameter?.Copy();
+        }
 
         public object Clone()
         {
+            if (GetType() == typeof(AnalyzedAreaParameter))
+                return new AnalyzedAreaParameter(this);
+
+            // A derived type has to keep its own type and values
             var clone = (AnalyzedAreaParameter)MemberwiseClone();
-            clone.ObjectCenterParameter = (ObjectCenterParameter)ObjectCenterParameter?.Clone();
-            clone.GridPatternParameter = (GridPatternParameter)GridPatternParameter?.Clone();
+            clone.ObjectCenterParameter = ObjectCenterParameter?.Copy();
+            clone.GridPatternParameter = GridPatternParameter?.Copy();
             return clone;
         }
     }
